Long article names on the printed basket and in its preview are drawn on a single line with no width limit, so a long name, with or without its consumer category, runs into the price and can leave the page. The grey lines for package contents and extras can also run past the right border. These texts should continue on further lines inside their own column, with page breaks still leaving room for them. Short texts must print as today. An item too tall for one page must be printed once, not request new pages forever.

The item name is built from ProductName plus an optional category and drawn at a bare point to the right of the quantity. Nothing limits its width. The price is right-aligned on the same line, so the two meet as soon as the name is wider than the gap between them. The grey additional lines have the same weakness, except that they have the right border ahead of them and no price.

Some numbers make this concrete. Take a page width of 827, a border of 50, a qtyPos of 110 and a price 60 wide. The name starts at 50 + 10 + 110 = 170 and the price at 717. A name measuring 900 is drawn today from 170 to 1070, straight through the price and off the page. On a basket printout, the price is the worst thing to make unreadable.

The name column should end a little before the price. With a gap of 10 units, the example gives 717 - 10 - 170 = 537 units for the name, so a 900-wide name needs at least two lines. The grey lines can use everything up to the right border, which is 827 - 50 - 170 = 607 units. Because the price width differs per item, the name width has to be worked out per item, while the grey width is fixed for the page.

The harder half is page breaking. The test compares y + 70 + itemHeight with footerPos before anything of the item is drawn, and itemHeight comes from CalculateItemHeight. If drawing starts to use more lines than that method knows of, items slide into the footer. So the wrapping has to happen before the test, and the test and the drawing must work from the same wrapped lines. That is why I move the price text, its indent and the name text above the test and wrap there.

CalculateItemHeight currently fetches the additional products itself, which would mean wrapping them a second time or letting the two results drift apart. I prefer to hand it the number of name lines and the already wrapped list of grey lines. It then only adds up steps. Each wrapped grey line is simply another entry in that list, so the existing spacing rule, one main line plus 4 before the first and a small line plus 2 for each later one, needs no change.

Extra name lines get a step of the main line height plus 2. With fonts 19 and 15 high, an ordinary item with a one-line name and two one-line extras gives 19 + 4 + 15 + 2 = 40 today, and it still gives 40, because zero further name lines add nothing. If the name takes two lines, the total becomes 61, and drawing moves down by the same 21 before it reaches the extras.

The framework can wrap by itself if DrawString is given a rectangle, and I considered that. It brings every continuation back to the left edge, though, and for the grey lines that edge is where the dash or plus marker of a new entry stands. A long extra would look like two entries. Building the lines explicitly lets me indent the continuations by four spaces, and it gives a plain line count that fits the whole-line steps already used for heights.

The wrapping itself is greedy: split on single spaces and append words while the candidate still fits. Splitting on one space and joining with one space reproduces the text exactly, including the leading blanks of nested package entries and the double space before a category. A text that fits is returned untouched before any splitting, so short names keep their text and position. A null name also passes straight through as one entry, since drawing null is harmless and the category check does not guarantee a non-null ProductName.

A single word wider than the column cannot be broken at a space, so it is cut by character. That loop needs care, because each continuation gets the indent put back in front. It therefore only runs while the remainder is longer than the indent plus one character, and it never cuts shorter than that. Every pass consumes at least one real character, so it always ends.

Very narrow paper is the other awkward input. With a page width of 280 and the same qtyPos and price, the name column would be 280 - 50 - 60 - 10 - 170 = -10 units. Wrapping to that would produce a ladder of single characters. Below a minimum of 60 units I leave the text on one line, which is what happens today. It is not pretty, but it is no worse, and a layout for narrow paper is a separate matter.

Taller items bring an existing trap closer. When an item does not fit, the handler draws the footer and sets HasMorePages, and the item is tried again at the top of the next page. Suppose a fresh page starts items at 120, footerPos is 1000 and an item is 900 high. Then 120 + 70 + 900 is 1090, which fails the test on that page and on every page after it. The start index never advances, so pages are requested without end.

Today that takes a package with a great many extras, but wrapped extras reach the same height with fewer entries, so I should not leave it open. The break now applies only when something has already been drawn on the page. The first item on a page is always drawn, even if it runs over the footer. Splitting one item across pages would be cleaner, but it needs progress kept inside an item, which is far more than this need justifies. For every item that fits on a fresh page, the break decision is still the same comparison.

One limit I accept is that text is measured with whatever Graphics the current run supplies. If the counting run and the real printer measure slightly differently, a text right at the edge of its column could wrap in one and not in the other. Within any one page the heights and the drawing still agree, because both come from the same lists. A dependence on measured text probably exists already through the font heights.

A test should pin down a few things. A short name must yield one line and the same item height as before, and a long name must yield lines that each measure within the column. An unbroken word of several hundred characters must end in a finite set of lines with no character lost. A nested extra must keep its leading blanks on the first line and the indent on later ones. Finally, an order with one oversized package must finish after a finite number of pages, with that package drawn once.

@@ -4,8 +4,9 @@
  * printer dialog then printing. On each path it runs GetPageCount first, so the footer can show
  * the page number out of the total. pd_PrintPage draws one page per call and keeps its place
  * across calls in _orderItemStartIndex and _page, so these and printDate must be reset before
- * every run. Item heights come from CalculateItemHeight and GetAdditionalProducts, and these must
- * match the drawing code step by step for page breaks to fit.
+ * every run. Long texts are split by WrapText before the page-break test, and the same lines are
+ * then measured by CalculateItemHeight and drawn. The steps in CalculateItemHeight must match the
+ * drawing code for page breaks to fit.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,12 @@
         /// one run show the same time.
         /// </summary>
         private DateTime printDate = DateTime.Now;
+
+        /// <summary>
+        /// Columns narrower than this are not wrapped; they would hold only a few characters per
+        /// line.
+        /// </summary>
+        private const int MinWrapWidth = 60;
 
         public ShoppingBasketPreviewPrinter(Form owner, Order order, bool printPreview = false, bool printPrevieWithPrinterSelection = true)
         {
@@ -193,6 +200,11 @@
             // 6-unit gap below the rule.
             int footerPos = pageHeight - 50 - ((int)height.Height + 6);
 
+            // Left edge of the item texts; the extra lines may use the width up to the right border.
+            int textPos = xborder + 10 + qtyPos;
+            int productWidth = pageWidth - xborder - textPos;
+            bool firstItemOnPage = true;
+
             int i = 0;
             foreach (OrderItem oi in _order.OrderItems)
             {
@@ -204,11 +216,30 @@
                     continue;
                 }
 
-                int itemHeight = CalculateItemHeight(oi, height, height2);
+                string itemPriceString = oi.OrderItemPrice.Price.Currency.CurrencySymbol + " " + oi.OrderItemPrice.Price.GrossPrice.AmountString;
+                int priceIndent = pageWidth - xborder - (int)(e.Graphics.MeasureString(itemPriceString, f2).Width + 0.5);
+
+                string orderItemText = oi.ProductName;
+                if (oi.ConsumerCategory != null)
+                {
+                    orderItemText += " - " + oi.ConsumerCategory.DisplayName;
+                }
+
+                // The name ends 10 units before the price. Continued extra lines are indented, so
+                // they do not look like entries of their own.
+                List<string> nameLines = WrapText(e.Graphics, orderItemText, f2, priceIndent - 10 - textPos, string.Empty);
+                List<string> additionalProducts = new List<string>();
+                foreach (string product in GetAdditionalProducts(oi))
+                {
+                    additionalProducts.AddRange(WrapText(e.Graphics, product, f3, productWidth, "    "));
+                }
+
+                int itemHeight = CalculateItemHeight(oi, nameLines.Count, additionalProducts, height, height2);
                 // The item's first line and its extra lines must fit with 70 units to spare above
                 // the footer. Otherwise the footer is drawn, another page is requested, and the
-                // item is tried again at the top of the next call.
-                if (y + 70 + itemHeight > footerPos)
+                // item is tried again at the top of the next call. The first item on a page is
+                // always drawn, because a new page would give it no more room.
+                if (!firstItemOnPage && y + 70 + itemHeight > footerPos)
                 {
                     PrintFooter(e, pageWidth, f2, focusBrush, pen1, xborder, footerPos);
                     e.HasMorePages = true;
@@ -220,23 +251,25 @@
                 _orderItemStartIndex++;
                 i++;
 
+                firstItemOnPage = false;
+
                 // Print each article line
-                string itemPriceString = oi.OrderItemPrice.Price.Currency.CurrencySymbol + " " + oi.OrderItemPrice.Price.GrossPrice.AmountString;
                 string orderItemQuantity = oi.Quantity.Number.ToString() + " x ";
-
-                string orderItemText = oi.ProductName;
-                if (oi.ConsumerCategory != null)
-                {
-                    orderItemText += " - " + oi.ConsumerCategory.DisplayName;
-                }
 
                 // Right-aligns the quantity: with qtyPos 110 and "2 x " measuring 28, x is 82.
                 int qtyIndent = qtyPos - (int)(e.Graphics.MeasureString(orderItemQuantity, f2).Width + 0.5);
-                int priceIndent = pageWidth - xborder - (int)(e.Graphics.MeasureString(itemPriceString, f2).Width + 0.5);
-
+
+                // Quantity and price stand on the first line of the name.
                 e.Graphics.DrawString(orderItemQuantity, f2, focusBrush, new Point(qtyIndent, y));
-                e.Graphics.DrawString(orderItemText, f2, focusBrush, new Point(xborder + 10 + qtyPos, y));
                 e.Graphics.DrawString(itemPriceString, f2, focusBrush, new Point(priceIndent, y));
+                for (int line = 0; line < nameLines.Count; line++)
+                {
+                    if (line > 0)
+                    {
+                        y = y + (int)height.Height + 2;
+                    }
+                    e.Graphics.DrawString(nameLines[line], f2, focusBrush, new Point(textPos, y));
+                }
 
                 TicketOrderItem toi = oi as TicketOrderItem;
                 if (toi != null)
@@ -245,8 +278,7 @@
                     e.Graphics.DrawString(Properties.Resources.PrintShoppingBasket_ValidFrom + ":" + toi.ValidFrom.ToShortDateString(), f2, focusBrush, new Point(xborder + 10 + qtyPos, y));
                 }
 
-                var additionalProducts = GetAdditionalProducts(oi);
-                // The first extra line sits one main line below the item, and later ones are
+                // The first extra line sits one main line below the text above, and later ones are
                 // spaced by the smaller font, as in CalculateItemHeight.
                 bool first = false;
                 if (additionalProducts.Count > 0)
@@ -315,20 +347,20 @@
 
         /// <summary>
         /// Returns the height below an item's first line, using the same steps as pd_PrintPage: a
-        /// line plus 4 for the valid-from line, a line plus 4 before the first extra product, and a
-        /// small line plus 2 for each further one. For two extras with fonts 19 and 15 high: 19 + 4
-        /// + 15 + 2 = 40.
-        /// </summary>
-        private int CalculateItemHeight(OrderItem orderItem, SizeF textSize, SizeF addTextSize)
-        {
-            int itemHeight = 0;
+        /// line plus 2 for each further name line, a line plus 4 for the valid-from line, a line
+        /// plus 4 before the first extra line, and a small line plus 2 for each further one. The
+        /// extra lines are passed in already wrapped. For a two-line name and two extra lines with
+        /// fonts 19 and 15 high: 19 + 2 + 19 + 4 + 15 + 2 = 61.
+        /// </summary>
+        private int CalculateItemHeight(OrderItem orderItem, int nameLineCount, List<string> additionalProducts, SizeF textSize, SizeF addTextSize)
+        {
+            int itemHeight = (nameLineCount - 1) * ((int)textSize.Height + 2);
 
             if (orderItem is TicketOrderItem)
             {
                 itemHeight += (int)textSize.Height + 4;
             }
 
-            var additionalProducts = GetAdditionalProducts(orderItem);
             bool first = false;
             if (additionalProducts.Count > 0)
             {
@@ -349,6 +381,59 @@
             }
 
             return itemHeight;
+        }
+
+        /// <summary>
+        /// Splits text at spaces into lines no wider than maxWidth; a word too wide for a line is
+        /// cut by character. Every line after the first starts with continuationIndent. Text that
+        /// fits, and any text for a column below MinWrapWidth, comes back as one unchanged line.
+        /// </summary>
+        private List<string> WrapText(Graphics graphics, string text, Font font, int maxWidth, string continuationIndent)
+        {
+            List<string> lines = new List<string>();
+
+            if (string.IsNullOrEmpty(text) || maxWidth < MinWrapWidth || TextFits(graphics, text, font, maxWidth))
+            {
+                lines.Add(text);
+                return lines;
+            }
+
+            string line = null;
+            foreach (string word in text.Split(' '))
+            {
+                string candidate = line == null ? word : line + " " + word;
+                if (!TextFits(graphics, candidate, font, maxWidth))
+                {
+                    // A line holding only leading blanks is not worth a line of its own.
+                    if (!string.IsNullOrWhiteSpace(line))
+                    {
+                        lines.Add(line);
+                        candidate = continuationIndent + word;
+                    }
+
+                    // At least one character besides the indent is used up each time, so this ends.
+                    int minLength = continuationIndent.Length + 1;
+                    while (candidate.Length > minLength && !TextFits(graphics, candidate, font, maxWidth))
+                    {
+                        int length = candidate.Length - 1;
+                        while (length > minLength && !TextFits(graphics, candidate.Substring(0, length), font, maxWidth))
+                        {
+                            length--;
+                        }
+                        lines.Add(candidate.Substring(0, length));
+                        candidate = continuationIndent + candidate.Substring(length);
+                    }
+                }
+                line = candidate;
+            }
+            lines.Add(line);
+
+            return lines;
+        }
+
+        private bool TextFits(Graphics graphics, string text, Font font, int maxWidth)
+        {
+            return graphics.MeasureString(text, font).Width <= maxWidth;
         }
 
         /// <summary>
